The LX_COD_TEF_REDE code on a receipt comes back from the database padded to five characters. Assigning the same code without its trailing spaces makes a loaded receipt count as changed, so saving sends a pointless UPDATE. Padding alone should not count as a change to this code. Real code changes, including to or from null, must still be saved, and the column must stay as it is.

LxCodTefRede is mapped as a fixed-length, non-Unicode column of 5, and the comment above it already says that a two-letter code comes back followed by three spaces. Nothing in the mapping tells EF that those spaces carry no meaning. Change detection therefore uses ordinary string equality for this property, and a caller who assigns the short form of the code already stored produces a difference that the padded column cannot even hold.

Take a receipt loaded with "AB   " whose property is then set to "AB". Under the present mapping the two strings differ, so the property is marked modified and SaveChanges writes the column, which pads the value straight back to "AB   ". With a comparer that drops trailing spaces from both sides, both values reduce to "AB" and the property stays unmodified. If the caller assigns "CD" instead, the comparison still fails and the update goes out as it does today.

The obvious alternative is a value converter that trims on read. I prefer not to do that here. Callers may already work with the padded value, and this code is probably a foreign key whose principal side is also padded. Trimming only one side could stop EF from matching the two in the change tracker. A ValueComparer leaves the loaded string untouched and alters only what counts as equal. It also leaves the column's type, length and name alone, so the table needs no migration.

The comparer has to treat null as its own value: null equals null, but null differs from an empty or all-blank code, because the column stores those differently. An empty string and five spaces do compare equal, which matches what a padded column holds. Only trailing spaces are ignored, so a leading space or a difference in case remains a change. The hash has to trim in the same way, otherwise two equal codes could land in different buckets wherever EF hashes the value. The snapshot can return the same reference, since strings are immutable. The lambdas become expression trees, so I keep them to plain null checks and TrimEnd and avoid the null-conditional operator. ValueComparer lives in the ChangeTracking namespace, which needs an import.

A test can attach a receipt holding "AB   ", assign "AB", run DetectChanges and expect the entry to remain Unchanged. Companion cases should assign "CD" and null and expect the property to be modified each time, and one should start from null and assign "AB". It is also worth asserting that a receipt read with "AB   " still exposes that padded string, because callers see no difference on read. The one thing they can notice is that a change consisting only of trailing spaces no longer marks the property as modified.

@@ -5,6 +5,7 @@
  * LjvCaixaRecebimentoPgtoMap point back to this table through ID_CAIXA_RECEBIMENTO.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -45,11 +46,27 @@
         builder.Property(e => e.IdMoedaIndicador).HasColumnName("ID_MOEDA_INDICADOR");
         // A fixed length of 5 with IsUnicode(false) gives a padded, single-byte column, so a
         // two-letter code comes back from the database followed by three spaces.
+        //
+        // The padding carries no meaning, so change tracking ignores trailing spaces: assigning
+        // "AB" to a receipt loaded with "AB   " is not a change and causes no UPDATE. Null stays
+        // distinct from a blank code, and the value read from the database is not trimmed.
+        var codTefRedeComparer = new ValueComparer<string>(
+            (left, right) =>
+                (left == null && right == null)
+                || (left != null && right != null && left.TrimEnd(' ') == right.TrimEnd(' ')),
+            // Equal codes must hash alike, so the hash drops the same trailing spaces.
+            code => code == null ? 0 : code.TrimEnd(' ').GetHashCode(),
+            // Strings are immutable, so the snapshot can share the reference.
+            code => code);
+
+        // The comparer lives only in the EF model. It does not alter the column definition.
         builder.Property(e => e.LxCodTefRede)
             .IsFixedLength()
             .HasMaxLength(5)
             .IsUnicode(false)
-            .HasColumnName("LX_COD_TEF_REDE");
+            .HasColumnName("LX_COD_TEF_REDE")
+            .Metadata.SetValueComparer(codTefRedeComparer);
+
         // numeric(14, 2) holds up to 12 digits before the point and 2 after. The SQL default
         // applies only when EF leaves the column out of the INSERT, which happens when the
         // property holds its CLR default.
